The player start tests lean on each other. The start test resets the shared data and sets the StreamingAssets folder, but the test that destroys panels builds the same scene without doing either, so what it runs against depends on which test came before. Values that the tests write to the shared data stay behind afterwards, and so does an accepted connection. The connect-server popup is also only checked at the end of the long start test, so an earlier failure hides it. Each test should stand alone and clean up after itself, with every present check kept.

The start test does its preparation inline. It points StreamingAssets at the folder next to the test binaries, sets `_ip` to null, `networkMode` to -1 and `HeartCount` to 0 on `ManageData.instance`, and then calls `Play.BuildScene()`. That is a sound starting point, but it belongs to that one test. `PanelsDestroyedWhileTheViewerRuns_LeaveTheStaticEvents` calls `Play.BuildScene()` as its very first statement and takes whatever path and whatever shared values happen to be there.

That is the real weakness: the same scene is started from two different states, and for the panels test the state is decided by run order. Run alone, it starts with whatever folder the `Application` class has by default and whatever `ManageData` holds when first touched. Run after the start test, it gets the right folder, but also the leftovers of the earlier run. xUnit promises no source order for the tests of a class, so I don't want either case to matter.

`HeartCount` shows it with numbers. The start test sets it to 0 and later adds 3. If nothing else in the viewer touches the counter, it stands at 3 when that test ends. Today the panels test, if it comes next, builds its scene with `HeartCount` at 3. With a common start routine it builds with 0, `_ip` null and `networkMode` -1, exactly as it would if it ran first or alone.

`_ip` is the second example. The command socket test assigns `"127.0.0.1"` to it and its cleanup restores only `_sysStatus`, so the address stays behind. The start test protects itself by clearing `_ip` before its assert, which is what its comment is about. If `_ip` was null before the socket test, it is `"127.0.0.1"` after it today, and it should be null again.

So I want two things: one routine that brings the scene up from a known state, used by every test that builds it, and one place that puts the shared values back. For the first, `StartScene` takes over the path, the three cleared values and the call to `Play.BuildScene()`, along with the comments that explain them. A test can then no longer get the scene from here without the preparation.

For the second, xUnit's own life cycle fits. It makes a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. The constructor remembers `_ip`, `networkMode` and `HeartCount`, and `Dispose` puts them back. I prefer this to more save-and-restore lines in each `finally`, because the missing restore of `_ip` is just the sort of slip that repeated lines invite. The remembered values live in a closure, which keeps saving and restoring next to each other and needs no field per value.

I leave the clearing itself out of the constructor. The constructor also runs for tests that build no scene, and those have no reason to have their address or counters reset under them. Remembering values is harmless there; clearing them would be a new condition that nobody asked for. The socket test sets the `_ip` it needs itself, and that assignment stays.

The order at the end needs some care. The three values go back in `Dispose`, which runs after the test's own `finally` and so after `Engine.Quit()`. Components that shut down during the quit probably still read the address, so handing them a null `_ip` just before would be asking for trouble. `_sysStatus` is already restored before the quit in the socket test, and I keep it there rather than move it and change what the shutdown sees.

There is a small gap around failures too. Both scene tests call `Play.BuildScene()` before they enter `try`. If building throws halfway, `Engine.Quit()` never runs and a half-built scene is probably left for the next test. Calling `StartScene()` as the first statement inside `try` closes that, and it costs nothing when the build succeeds.

The popup check is a separate matter of independence. It sits at the end of the start test, behind the localization table, the car model and the radar error table. If the car bundle fails to load, the popup is never looked at, although the two have nothing to do with each other. I make it a test of its own, with its own start. It runs 40 frames before the first look, the same number that passes today as 10 and then 30, so the timing of the check doesn't shift.

In that new test the sequence stays as it is: with `HeartCount` at 0 the popup must be active, then 3 is added, 100 frames pass, and the popup must be inactive. It finds the UI component the same way the start test does, by type name, and casts it to `MainUI_2D` for `RectTransformServerPopup`. No assert gets lost. Those that remain in the start test keep their frame counts of 10 and 30 as well.

The frame loops come in four sizes now: 1, 10, 30 and 100, all at `1 / 30f`. With another test that needs 40, a small `RunFrames` is worthwhile. It keeps the step in one place and makes the count the only thing a reader has to look at. The comment about a hundred frames being about 3.3 s still holds, and moves above the call.

The socket test also leaves the `TcpClient` it accepts open. Stopping a listener doesn't close connections it has already handed out, so that client lingers until it is collected. I declare it before `try`, starting as null, and close it in `finally` with a null-conditional call, since the wait for the pending connection can fail before anything is accepted. A `using` block would do as well, but would push the rest of the test one level in for no gain.

What these tests should pin down afterwards is what they pin down today, but whichever of them runs, and in whatever order. One limit remains: the localization and radar error tables are not cleared before a start, so those checks can still be met by entries from an earlier scene. I don't know from here whether the tables exist before the first start, so clearing them has to be checked separately. The other thing to confirm is that one more start of the scene in the same process goes cleanly; the class already starts it twice, so it probably does.

@@ -8,10 +8,33 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerStartTests
+public class PlayerStartTests : IDisposable
 {
-    [Fact]
-    public void SceneStartsUp_ReadsItsDataFiles_AndShowsPage0()
+    // Puts the values of the shared ManageData that these tests change back as they were.
+    private readonly Action restoreSharedData;
+
+    // xUnit makes a new instance of this class for each test, so this runs before every one.
+    public PlayerStartTests()
+    {
+        var ip = ManageData.instance._ip;
+        var networkMode = ManageData.instance.networkMode;
+        var heartCount = ManageData.instance.HeartCount;
+        restoreSharedData = () =>
+        {
+            ManageData.instance._ip = ip;
+            ManageData.instance.networkMode = networkMode;
+            ManageData.instance.HeartCount = heartCount;
+        };
+    }
+
+    // Runs after every test, so after the test's own Engine.Quit.
+    public void Dispose()
+    {
+        restoreSharedData();
+    }
+
+    // Builds the scene from the same state, whichever test ran before.
+    private static void StartScene()
     {
         // The StreamingAssets folder next to the test binaries holds the data files the scene
         // reads at start.
@@ -22,12 +45,24 @@
         ManageData.instance.networkMode = -1;
         ManageData.instance.HeartCount = 0;
         Play.BuildScene();
-        try
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                Engine.Frame(1 / 30f);
-            }
+    }
+
+    // Runs the engine for a number of frames at 30 frames a second.
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(1 / 30f);
+        }
+    }
+
+    [Fact]
+    public void SceneStartsUp_ReadsItsDataFiles_AndShowsPage0()
+    {
+        try
+        {
+            StartScene();
+            RunFrames(10);
             Assert.Equal("127.0.0.1", ManageData.instance._ip);
             Assert.Equal(0, ManageData.instance.networkMode);
             Assert.True(GameObject.Find("zmq").activeInHierarchy);
@@ -38,27 +73,34 @@
 
             // Thirty more frames (40 in all) pass before the localization table and the car bundle
             // are checked.
-            for (int i = 0; i < 30; i++)
-            {
-                Engine.Frame(1 / 30f);
-            }
+            RunFrames(30);
             Assert.Equal("Settings", ManageData.instance._Localization_English["Settings"]);
             // The car model's bundle (a placeholder) loads: its car is made and the built-in one hidden.
             Assert.False(UnityEngine.Object.FindObjectOfType<LoadAB>()._gameObjectCar.activeSelf);
             Assert.NotNull(GameObject.Find("carbodyobj(Clone)"));
             Assert.True(ManageData.instance._allradarActionerror.ContainsKey("2"));
-
-            // No heartbeat from a server: the connect-server popup shows; heartbeats hide it at the next count.
+        }
+        finally
+        {
+            Engine.Quit();
+        }
+    }
+
+    // No heartbeat from a server: the connect-server popup shows; heartbeats hide it at the next count.
+    [Fact]
+    public void ServerPopup_ShowsWithoutHeartbeats_AndHidesWhenTheyArrive()
+    {
+        try
+        {
+            StartScene();
+            RunFrames(40);
+            Component ui = GameObject.Find("MainUI").GetComponent(Scene.ComponentType("MainUI_2D"));
             var popup = ((MainUI_2D)ui).RectTransformServerPopup;
             // HeartCount is still 0, so the popup is shown.
             Assert.True(popup.activeSelf);
             ManageData.instance.HeartCount += 3;
-            for (int i = 0; i < 100; i++)
-            {
-                // A hundred frames, about 3.3 s, give the heartbeat count time to be checked
-                // again.
-                Engine.Frame(1 / 30f);
-            }
+            // A hundred frames, about 3.3 s, give the heartbeat count time to be checked again.
+            RunFrames(100);
             Assert.False(popup.activeSelf);
         }
         finally
@@ -71,10 +113,10 @@
     [Fact]
     public void PanelsDestroyedWhileTheViewerRuns_LeaveTheStaticEvents()
     {
-        Play.BuildScene();
-        try
-        {
-            Engine.Frame(1 / 30f);
+        try
+        {
+            StartScene();
+            RunFrames(1);
             foreach (Type t in new[] { typeof(CommonFeature), typeof(FeatureComparePointInfoUI), typeof(Feature_PointCloud_2D), typeof(RechargeData_2D),
                 typeof(SelectBox), typeof(SetingSelectionRegionProperty), typeof(SetingSignalsMonitorProperty), typeof(SetingRadarSystemDataProperty),
                 typeof(FeatureDataMonitor), typeof(OnlineData_2D), typeof(SingleBinBackData), typeof(Feature_Measure_Distance) })
@@ -135,16 +177,17 @@
         status.cmdPort = (ushort)((IPEndPoint)oldServer.LocalEndpoint).Port;
         ManageData.instance._sysStatus = status;
         ManageData.instance._ip = "127.0.0.1";
+        TcpClient accepted = null;
         var managers = new GameObject("Managers");
         SingletonManager manager = managers.AddComponent<SingletonManager>();
         managers.AddComponent<zmqserver>();
         try
         {
-            Engine.Frame(1 / 30f);
+            RunFrames(1);
             manager.InvokeMethod("OnInitDealerSocket");
             // The test waits until the dealer socket has connected to the old server.
             Assert.True(Play.Until(() => oldServer.Pending()));
-            TcpClient accepted = oldServer.AcceptTcpClient();
+            accepted = oldServer.AcceptTcpClient();
             // A second call with a new port must close the connection the first call made.
             status.cmdPort = Play.FreePort();
             ManageData.instance._sysStatus = status;
@@ -162,8 +205,10 @@
         }
         finally
         {
-            // The kept status is restored, and the listener is stopped before Quit.
+            // The kept status is restored, and the accepted connection and the listener are
+            // closed before Quit. Nothing was accepted if the wait above failed.
             ManageData.instance._sysStatus = kept;
+            accepted?.Close();
             oldServer.Stop();
             Engine.Quit();
         }
